The CS wire reveal stays flagged as running after its last visible vertex has appeared. glo.animEPwCS should drop in the same frame the reveal completes, so the mesh is not recoloured for nothing and the flag cannot stay set if the clock stops there.

While glo.animEPwCS is set, LateUpdate recolours every vertex and uploads the colours. The flag drops only when glo.T is strictly greater than glo.epWireCSst plus the floored product of vN and glo.EPWdtCS. That limit is too late for two reasons. vN is a count, one past the last index, and the comparison is strict, whereas a vertex shows as soon as its time is reached. Worse, indices above 1098 are always transparent, so any such vertices stretch the limit although nothing more will ever appear.

Take a start of 100, a step of 0.5 and a mesh of 1200 vertices. The last vertex that can show, 1098, is due at 649, but the flag survives until glo.T exceeds 700. If the clock halts at 700 or earlier, it never drops and the same colours are written every frame. With the new lines it drops at 649. For a mesh of 1000 vertices, index 999 is due at 599; today the flag needs more than 600, afterwards 599 is enough.

I could correct the formula by taking the smaller of vN - 1 and 1098 and using >=, but that repeats the cutoff and the timing expression, and both would have to stay in step with the loop. The loop already knows the answer: a vertex lands in the final else branch exactly when it is still to come. Recording that in a local bool and clearing the flag when none was found keeps one rule for both. Vertices above 1098 take the first branch, so they never hold the flag up.

The colours are still assigned to the mesh after the check, so the completing frame is uploaded in full. Anything else that reads the flag sees it drop earlier, which is the intent, though other readers still have to be checked. The header comment describes the old ending and needs to follow. A test should pin the flag as set just before the last visible vertex is due and cleared at that exact time, with and without vertices above 1098.

@@ -2,9 +2,10 @@
  * Colours the CS wire mesh per vertex and animates it appearing in vertex-index order. Start
  * paints every vertex: indices above 1098 transparent, the listed index ranges black and all
  * others cyan. While glo.animEPwCS is set, LateUpdate repeats that painting only for vertices
- * whose time has come and leaves the rest fully transparent. It then clears the flag once glo.T
- * passes the time of the last vertex. Colours are written to sharedMesh, so every object using
- * that mesh shows them, and ExecuteInEditMode makes the callbacks run in the editor as well.
+ * whose time has come and leaves the rest fully transparent. It clears the flag in the frame in
+ * which no vertex is left to appear; indices above 1098 never appear and are not waited for.
+ * Colours are written to sharedMesh, so every object using that mesh shows them, and
+ * ExecuteInEditMode makes the callbacks run in the editor as well.
  */
 using UnityEngine;
 
@@ -50,6 +51,7 @@
 	void LateUpdate () {
 		if (glo.animEPwCS)
     {
+      bool waiting = false;  // true if any vertex has yet to appear
       for (v = 0; v < vN; v++)
       {
         if (v > 1098)  // base of SA ring illdefined
@@ -75,9 +77,11 @@
         else
         {
           cols[v] = new Color(0f, 0f, 0f, 0f);
+          waiting = true;
         }
       }
-      if (glo.T > glo.epWireCSst + Mathf.FloorToInt(vN * glo.EPWdtCS)) glo.animEPwCS = false;
+      // everything that can appear is painted, this frame's colours are the final ones
+      if (!waiting) glo.animEPwCS = false;
       mesh.colors = cols;
     }
 	}
